The CPU blur behind the far-plane backdrop does far more work than it needs to, and its averaging is wrong in small ways. Every output pixel re-sums its whole window, writes the result several times over, and every pass allocates a new full-size colour array. On top of that, the centre pixel counts twice, and the first pixel of each row and column never reaches its neighbours' averages. The blur should give a true, evenly weighted average around each pixel. Its cost per pixel should not grow with the radius, so larger radii stay affordable.

Today `FastBlur` runs `BlurPass` twice per iteration, once horizontally and once vertically. Each pass builds a fresh `Color[w * h]` and walks every pixel. For each pixel it resets the shared `avgR`/`avgG`/`avgB`/`blurPixelCount` fields and sums a forward run from `j` while `x < j + blurSize && x < w`. It then sums a backward run from `j` while `x > j - blurSize && x > 0`, divides, and writes the mean into every index from `j` to `j + blurSize - 1`. The doc comment already admits that those extra writes are all overwritten by later `j` values, so they are pure waste.

The cost per pixel is about three times `blurSize` iterations plus a handful of method calls on instance fields. With the 30% render texture at 1920x1080 (576x324, so 186,624 pixels), the `Blur( 13, 2 )` call from `Update` gives two iterations of two passes. That is roughly 186,624 × 4 × 6 inner-loop steps, around 4.5 million, plus four full-size array allocations per frame it runs. It all happens synchronously in `OnPostRender`.

The averaging itself is also off. Because both runs start at `j`, the centre sample is added twice: with `blurSize` 2 and `j` 5 the samples are 4, 5, 5, 6 divided by 4, so pixel 5 weighs twice as much as its neighbours. The backward run stops at `x > 0`, so index 0 never enters any backward run. At `j` 1 with `blurSize` 2 the samples are 1, 2 and 1, divided by 3, and pixel 0 is skipped even though it sits right next to pixel 1. The leftmost column and bottom row only ever influence their own window. A `blurSize` of 0 or less is worse still: neither run executes, `CalcPixel` divides by zero, and the write loop never runs. `newRenderColors` stays full of default colours, so the whole backdrop becomes transparent black.

I want a box blur with a sliding running sum. Along each line, the window for pixel `j` covers `j - reach` to `j + reach`, cut at both ends of the line. Each sample counts once, and moving from `j` to `j + 1` adds the sample that enters on the right and subtracts the one that leaves on the left. The work per pixel is then constant, about one add, one subtract and one divide, no matter the radius. This is the standard way to make a box blur cheap, and it fits what the method already does, since it blurs one axis at a time.

For the reach I keep the distance the old window already spanned. The old forward run reaches `blurSize - 1` past `j` and the backward run reaches `blurSize - 1` before it, so `reach = Mathf.Max( radius - 1, 0 )` gives the same spread without the doubled centre. The spacebar's `Blur( 13, 2 )` keeps roughly the look it has now. A radius of 1 becomes a plain copy with alpha forced to 1, as it effectively was before. A radius of 0 or less now also becomes a copy instead of a blank texture. That difference is visible to a caller, but nothing sensible relied on a black backdrop.

With `reach` 1, pixel 5 averages samples 4, 5 and 6 over 3. Pixel 0 averages 0 and 1 over 2, which happens to match the old result there. Pixel 1 averages 0, 1 and 2 over 3 instead of 1, 2 and 1 over 3. At the far end, pixel `w - 1` averages `w - 2` and `w - 1` over 2, because the entering index runs past the line and is skipped.

To avoid allocating a new array every pass, I hold a second buffer, `m_ScratchColors`, the same length as `m_RenderColors`. The horizontal pass reads `m_RenderColors` and writes the scratch buffer. The vertical pass reads the scratch buffer and writes back into `m_RenderColors`. Since each iteration is exactly one horizontal and one vertical pass, the final colours always end up in `m_RenderColors`. `OnPostRender` therefore keeps handing `m_RenderColors` to `SetPixels` without change. The scratch buffer is reallocated only when its length differs from `m_RenderColors`, which guards against a texture of a different size without reallocating every frame.

`BlurPass` therefore takes its source and target arrays and the reach as parameters instead of reading and replacing `m_RenderColors` itself. It still reads `w` and `h` from `m_BlurTexture`, so those two lines stay. The two axes differ only in how a line is laid out. A horizontal line is a row: `h` of them, `w` samples long, one index apart, with rows starting `w` apart. A vertical line is a column: `w` of them, `h` samples long, `w` indices apart, with columns starting one apart. Folding both into `lineCount`, `lineLength`, `step` and `lineStep` removes the duplicated branch. The vertical indexing `i + y * w` from the old code is exactly `start + j * step` with `lineStep` 1 and `step` `w`.

Priming the window before the loop adds the samples at indices 0 to `reach - 1`. The first iteration then adds index `reach` and reaches the full right half for pixel 0. The left edge needs no special case, because the leaving index `j - reach - 1` is negative until the window has slid far enough. When `reach` exceeds the line length, the priming loop stops at `lineLength` and the entering index never falls inside the line, so the window is the whole line, which is correct. `count` can never reach zero, because pixel `j` itself always sits inside its own window.

For the running sum I use Unity's `Color` arithmetic, `sum += ...` and `sum -= ...`, instead of the `avgR`/`avgG`/`avgB`/`blurPixelCount` fields and their `AddPixel`/`ResetPixel`/`CalcPixel` helpers. A running sum needs a subtract the helpers do not have. Keeping the state in locals also drops instance fields that only the blur helpers ever touched (`avgA` was never used at all). Alpha is summed along with the colour channels but ignored on output, which keeps the existing rule of forcing alpha to 1. The backdrop stays opaque whatever alpha the camera cleared to.

Adding and subtracting floats along a line drifts slightly. The values are all in 0 to 1 and the longest line here is a few hundred samples, so the error stays far below one 8-bit colour step. I do not think a periodic re-sum is worth the extra code.

Three comments describe the old mechanism and have to change. The file header says the avg fields and `blurPixelCount` hold shared per-pixel sums. The `BlurPass` summary explains the double-counted centre and the overwriting write loop. `FastBlur` needs a note on what the radius now means. All three get rewritten to describe the sliding window, the single count per sample and the scratch buffer.

A test should pin down the window, not just the blur's overall look. Take one 5-pixel row with red values 0, 0.25, 0.5, 0.75, 1 and run a horizontal pass with `reach` 1. The expected red values are 0.125, 0.25, 0.5, 0.75 and 0.875, all with alpha 1. A `reach` of 0 should reproduce the input with alpha set to 1. A `reach` larger than the row should give the row mean everywhere. The same checks on a single column confirm that the vertical stride of `w` is right. Running `FastBlur` with two iterations should leave its result in `m_RenderColors` and not in the scratch buffer.

@@ -3,8 +3,9 @@
  * the depth range between the main camera and this one, then renders this camera into a render
  * texture at 30% of screen size. The OnPostRender that follows copies that texture into a
  * Texture2D, blurs a Color array on the CPU and writes the result back. A full-screen RawImage
- * displays the result on a canvas placed at the same distance in front of the main camera. The avg
- * fields and blurPixelCount hold per-pixel sums that the blur helpers share.
+ * displays the result on a canvas placed at the same distance in front of the main camera. The blur
+ * passes slide a running sum along each row or column and hand the colours back and forth between
+ * m_RenderColors and a scratch array of the same size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
     private RawImage m_RawImage;
     private Texture2D m_BlurTexture;
     private Color[] m_RenderColors;
+    private Color[] m_ScratchColors;
 
     private int m_BlurAmount;
 
@@ -110,102 +112,77 @@
 
     private void FastBlur( int radius, int iterations )
     {
+        // The passes ping-pong between m_RenderColors and this buffer, so it only has to be
+        // allocated again when the texture size changes.
+        if( m_ScratchColors == null || m_ScratchColors.Length != m_RenderColors.Length )
+        {
+            m_ScratchColors = new Color[m_RenderColors.Length];
+        }
+
+        // A radius of r reaches r - 1 pixels to each side of the centre pixel, the same spread the
+        // blur has always had; a radius of 1 or less leaves the colours as they are.
+        int reach = Mathf.Max( radius - 1, 0 );
+
+        // Each iteration is one horizontal and one vertical pass, so the result always ends up
+        // back in m_RenderColors.
         for( int i = 0; i < iterations; i++ )
         {
             //Apply a radius on the horizontal line
-            BlurPass( radius, true ); 
+            BlurPass( m_RenderColors, m_ScratchColors, reach, true ); 
             //Apply a radius on the vertical line
-            BlurPass( radius, false );
+            BlurPass( m_ScratchColors, m_RenderColors, reach, false );
         }        
     }
 
-    private float avgR, avgG, avgB, avgA;
-    private float blurPixelCount;
-
-    private void AddPixel( Color pixel )
-    {
-        avgR += pixel.r;
-        avgG += pixel.g;
-        avgB += pixel.b;
-        blurPixelCount++;
-    }
-
-    private void ResetPixel()
-    {
-        avgR = 0f;
-        avgG = 0f;
-        avgB = 0f;
-        blurPixelCount = 0;
-    }
-
-    private void CalcPixel()
-    {
-        avgR /= blurPixelCount;
-        avgG /= blurPixelCount;
-        avgB /= blurPixelCount;
-    }
-
     /// <summary>
-    /// Each output pixel gets the mean RGB of a window along one axis, with alpha forced to 1. The
-    /// window runs forward from j for up to blurSize samples, then backward from j again while the
-    /// index is above 0, so j itself counts twice: with blurSize 2 and j 5 the samples are 4, 5, 5
-    /// and 6, divided by 4. The write loop stores the mean at j..j+blurSize-1, but later j values
-    /// overwrite those, so each pixel keeps the mean of the window that starts at its own index.
+    /// Each output pixel gets the mean RGB of the pixels from j - reach to j + reach along one axis,
+    /// each sample counted once, with alpha forced to 1: with reach 1 and j 5 the samples are 4, 5
+    /// and 6, divided by 3. Near the ends of a line the window is cut short and the mean is taken
+    /// over the samples that remain. A running sum slides along each line, so the cost per pixel
+    /// does not grow with the reach. Reads source and writes target, which must not be the same array.
     /// </summary>
-    private void BlurPass( int blurSize, bool horizontal )
+    private void BlurPass( Color[] source, Color[] target, int reach, bool horizontal )
     {
         int w = m_BlurTexture.width;
         int h = m_BlurTexture.height;
 
-        Color[] newRenderColors = new Color[w * h];
+        // A horizontal line is a row of w samples one index apart; a vertical line is a column of
+        // h samples w indices apart.
+        int lineCount = horizontal ? h : w;
+        int lineLength = horizontal ? w : h;
+        int step = horizontal ? 1 : w;
+        int lineStep = horizontal ? w : 1;
 
-        if( horizontal == true )
+        for( int line = 0; line < lineCount; line++ )
         {
-            for( int i = 0; i < h; i++ )
+            int start = line * lineStep;
+            Color sum = new Color( 0f, 0f, 0f, 0f );
+            int count = 0;
+
+            // Prime the window with the samples just ahead of the first pixel.
+            for( int k = 0; k < reach && k < lineLength; k++ )
             {
-                for( int j = 0; j < w; j++ )
+                sum += source[start + k * step];
+                count++;
+            }
+
+            for( int j = 0; j < lineLength; j++ )
+            {
+                // Slide the window so it covers j - reach .. j + reach, cut off at the line's ends.
+                int enter = j + reach;
+                if( enter < lineLength )
                 {
-                    ResetPixel();
-                    for( int x = j; x < j + blurSize && x < w; x++ )
-                    {
-                        AddPixel( m_RenderColors[x + i * w] );
-                    }
-                    for( int x = j; x > j - blurSize && x > 0; x-- )
-                    {
-                        AddPixel( m_RenderColors[x + i * w] );
-                    }
-                    CalcPixel();
-                    for( int x = j; x < j + blurSize && x < w; x++ )
-                    {
-                        newRenderColors[x + i * w] = new Color( avgR, avgG, avgB, 1.0f );
-                    }
+                    sum += source[start + enter * step];
+                    count++;
                 }
+                int leave = j - reach - 1;
+                if( leave >= 0 )
+                {
+                    sum -= source[start + leave * step];
+                    count--;
+                }
+                target[start + j * step] = new Color( sum.r / count, sum.g / count, sum.b / count, 1.0f );
             }
         }
-        else
-        {
-            for( int i = 0; i < w; i++ )
-            {
-
-                for( int j = 0; j < h; j++ )
-                {
-                    ResetPixel();
-                    for( int y = j; y < j + blurSize && y < h; y++ )
-                    {
-                        AddPixel( m_RenderColors[i + y * w] );
-                    }
-                    for( int y = j; y > j - blurSize && y > 0; y-- )
-                    {
-                        AddPixel( m_RenderColors[i + y * w] );
-                    }
-                    CalcPixel();
-                    for( int y = j; y < j + blurSize && y < h; y++ )
-                    {
-                        newRenderColors[i + y * w] = new Color( avgR, avgG, avgB, 1.0f );
-                    }
-                }
-            }
-        }
-        m_RenderColors = newRenderColors;
     }
 }
